The menu tests leave two behaviours unpinned. For dtree, only the "1,3" and "13" rights lists are checked. Nothing confirms that a child node can be granted without its father. Nothing confirms that a list naming every id gives the same script as no rights, with every name handed back. For JQtree, the only case drops two levels at once. A builder that closed the wrong number of lists when going back a single level would still pass. Both gaps should be covered so a regression in filtering or nesting fails a test.

Each test here compares a whole output string. The coverage of the two filtering and nesting paths is thinner than that suggests. In the dtree test the rights list "1,3" produces the head, the Orders entry, the Goods entry and "document.write(d);", and rights becomes "Orders,Goods,". The list "13" produces only the head and the closing call, with rights set to "". Those two cases show that ids are matched whole and that node 2 is left out when it is not named, even though its father is included. They say nothing about the reverse situation, or about a list that grants everything.

The reverse situation is the one most likely to regress. A builder that began walking the tree from the root, or that dropped nodes whose fatherid is not granted, would still pass "1,3". In that case both granted nodes hang off 0 and the excluded node is a child. The "1,3" case suggests that filtering is purely by id. So rights "2" should give the head followed by the Users entry, "d.add('2','1','Users','MainControl.aspx?id=20','users');", then "document.write(d);". Rights should become "Users,". Today no assertion would notice if that came back as the bare head with rights "".

The full list is the other boundary. With rights "1,2,3" every node is granted, so the script should match the no-rights overload exactly. Rights should come back as "Orders,Users,Goods,". I compare directly against dtree.getControlMenu(file, "Shop", "alt") instead of spelling the string out again. The point of the check is that the two overloads agree, and the literal form of the unfiltered script is already pinned a few lines later. I keep the assertion on the returned names separate, since that is the ref contract the existing cases also check.

I considered also checking a reordered list such as "3,1". I cannot tell from the existing expectations whether the builder walks the nodes in file order or walks the rights in the order given. Both readings produce the same result for "1,3" and for "1,2,3". A test that fixed one of them would be asserting a guess. The two new rights cases hold under either reading, so they pin behaviour without inventing it.

For JQtree, the single case goes from "01" to "0101" to "010101" and then back to "02". The return from six characters to two shows up as "</li></ul>\r\n</li></ul>\r\n" before "<li id='02'>", which is one closing pair per level left. A builder that always closed exactly two levels, or that closed everything whenever the length shrank, would produce that same string. The test as it stands cannot tell correct depth tracking from those shortcuts.

A table of "01" A, "0101" B, "02" D separates them. By the same rule of one "</li></ul>\r\n" per level left, the expected output is "<li id='01'><span type='0'>A</span>\r\n", then "<ul><li id='0101'><span type='0'>B</span>\r\n", then a single "</li></ul>\r\n", then "<li id='02'><span type='0'>D</span>\r\n</li>\r\n</ul></li>". The ending is the same closing tail the existing case ends with after its last item. A builder that closed two levels here would emit a second "</li></ul>\r\n" and fail.

Building a DataTable with code and name columns now happens twice. So I pull that into a small helper next to MenuFile that takes codes and names in pairs and adds one row per pair. The existing JQtree test then builds its table from the same four pairs it adds today, "01" A, "0101" B, "010101" C and "02" D. Its expected string and its call to JQueryTree.JQtree(dt, 0) stay exactly as they are, so nothing about that check is loosened. The helper assumes an even number of arguments. Both callers pass pairs, and a mistake there would show up as an index error in the test rather than a silent pass.

The new JQtree case goes in its own fact instead of being folded into the existing one. The existing method's name says it nests each level in its own list. The new case is about how many lists are closed when going back one level, and a separate name makes a failure point at that directly. The two dtree cases stay inside the existing try block. They need the same temporary menu file, and the finally that deletes it already covers them.

The comment at the top of the file describes what each builder test fixes. It should also say that the rights cases include a child granted without its father and a list naming every node, and that the JQtree cases cover going back one level as well as two. Nothing else in that comment becomes false. The comments inside the dtree test still describe their own cases correctly, and each new case gets a short comment of its own in the same style.

Neither the builders nor the shipped menu used by the Ext test are touched. The MenuFile contents and the existing expected strings are unchanged. The new assertions reuse the head, users and document.write pieces already defined in the dtree test, so the punctuation they expect is the same as the cases next to them.

@@ -2,7 +2,9 @@
  * Tests three menu builders: dtree, which writes dTree JavaScript from a menu XML file and can
  * filter it by a rights list; Ext, which writes class data and icons from the menu it loads
  * itself; and JQueryTree, which nests list items by code length. Each test compares the whole
- * output string, so the order and punctuation of every entry are fixed.
+ * output string, so the order and punctuation of every entry are fixed. The rights cases cover a
+ * child granted without its father and a list naming every node, and the JQtree cases cover going
+ * back one level as well as two.
  */
 using System;
 using System.Data;
@@ -28,6 +30,20 @@
             return file;
         }
 
+        private static DataTable CodeTable(params string[] codesAndNames)
+        {
+            // Codes and names come in pairs, and each pair becomes one row of the code and name
+            // columns.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("code");
+            dt.Columns.Add("name");
+            for (int i = 0; i < codesAndNames.Length; i += 2)
+            {
+                dt.Rows.Add(codesAndNames[i], codesAndNames[i + 1]);
+            }
+            return dt;
+        }
+
         [Fact]
         public void Dtree_AddsOnlyTheEntriesOfTheRights_AndHandsBackTheirNames()
         {
@@ -48,6 +64,16 @@
                 rights = "13";
                 Assert.Equal(head + "document.write(d);", dtree.getControlMenu(file, "Shop", "alt", ref rights));
                 Assert.Equal("", rights);
+                // A child can be granted without its father: node 2 alone is added with its
+                // fatherid as it stands, and rights becomes its name.
+                rights = "2";
+                Assert.Equal(head + users + "document.write(d);", dtree.getControlMenu(file, "Shop", "alt", ref rights));
+                Assert.Equal("Users,", rights);
+                // Granting every id gives the same script as passing no rights at all, and every
+                // name is handed back.
+                rights = "1,2,3";
+                Assert.Equal(dtree.getControlMenu(file, "Shop", "alt"), dtree.getControlMenu(file, "Shop", "alt", ref rights));
+                Assert.Equal("Orders,Users,Goods,", rights);
                 // Without rights every node is added, and getCheckboxControl differs only in
                 // building a CheckBoxdTree.
                 Assert.Equal(head + orders + users + goods + "document.write(d);", dtree.getControlMenu(file, "Shop", "alt"));
@@ -78,13 +104,7 @@
         [Fact]
         public void JQtree_NestsEachLevelInItsOwnList()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("code");
-            dt.Columns.Add("name");
-            dt.Rows.Add("01", "A");
-            dt.Rows.Add("0101", "B");
-            dt.Rows.Add("010101", "C");
-            dt.Rows.Add("02", "D");
+            DataTable dt = CodeTable("01", "A", "0101", "B", "010101", "C", "02", "D");
             // Each code two characters longer than the one before it opens a ul inside the
             // previous li. Going back to a shorter code closes those lists first. The output ends
             // with a closing ul and li after the last item.
@@ -95,5 +115,18 @@
                 + "<li id='02'><span type='0'>D</span>\r\n</li>\r\n</ul></li>",
                 JQueryTree.JQtree(dt, 0));
         }
+
+        [Fact]
+        public void JQtree_ClosesOneListWhenGoingBackOneLevel()
+        {
+            DataTable dt = CodeTable("01", "A", "0101", "B", "02", "D");
+            // Going back from a four-character code to a two-character one closes exactly the one
+            // list that B was opened in, once, before D is written.
+            Assert.Equal("<li id='01'><span type='0'>A</span>\r\n"
+                + "<ul><li id='0101'><span type='0'>B</span>\r\n"
+                + "</li></ul>\r\n"
+                + "<li id='02'><span type='0'>D</span>\r\n</li>\r\n</ul></li>",
+                JQueryTree.JQtree(dt, 0));
+        }
     }
 }
